A backup archive is only recognised when each Web.config sits directly inside a top-level folder. If someone unpacks a backup and zips the resulting folder again, everything ends up one level deeper, as in Backup/Portal/Web.config. Validation then rejects the file and no configurations are listed, although nothing is missing. Backups whose files all sit in one extra enclosing folder should validate, list the same configurations as the original backup, and extract without that extra folder, so that restored folders match the listed names. Archives accepted today must keep validating, listing and extracting exactly as they do now.

Three methods here have to agree on where a configuration lives inside an archive. Validate accepts an archive as soon as it meets a file whose name passes both IsOneLevelNested and IsConfigurationFileName. GetConfigurationTypes applies the same two checks and turns the directory part of the name into a ConfigurationMapItem. Dearchive applies no such idea at all: it combines the destination folder with the entry name exactly as the archive stores it.

The cause of the gap is IsOneLevelNested. It takes the directory part of the name and demands that it contain no separator. For Portal/Web.config the directory part is Portal, so the check passes. For Backup/Portal/Web.config the directory part still has a separator between Backup and Portal, so the check fails. A single enclosing folder is enough to make every configuration in the archive fail this test.

Take an archive whose only files are Backup/Portal/Web.config and Backup/Portal/index.html. At present Validate reads to the end, leaves isConfig false and throws a WebInterfaceConfigurationException with Strings.InvalidBackupFileFormatMessage. GetConfigurationTypes skips both names and returns an empty list. Dearchive, given C:\Tmp\A, writes C:\Tmp\A\Backup\Portal\Web.config. The data is all there, but the first two methods do not see it and the third puts it a level too deep.

The simplest idea is to let IsOneLevelNested accept two levels as well. I reject it, because it changes the answer for ordinary backups. A site in folder Portal may well have its own Portal/Views/Web.config, and a looser check would list that subfolder as a configuration of its own. The extra level has to be a property of the whole archive, decided once, and not something each name is granted separately.

So I want one decision, made from the file names, that says which folder encloses the archive, or that none does. An enclosing folder exists only when every file starts with the same first segment, no file already counts as a configuration in the ordinary layout, and at least one file becomes a configuration once that segment is removed. Anything else yields an empty string, and removing an empty wrapper returns the name untouched.

The second condition protects existing behaviour. Any archive Validate accepts as an archive today holds at least one ordinary configuration entry, and that entry alone rules a wrapper out. The decision also cannot stop at the first promising name: Portal/Views/Web.config may come before Portal/Web.config, and taken alone it looks like a wrapped site called Views. Only reading on to the second name shows that Portal is the site itself, so a positive answer needs all names while a negative one can come early.

Ambiguity remains in one case. An archive holding Portal/Views/Web.config and nothing at the root or directly in Portal named Web.config is now read as a wrapped configuration Views. Today that archive is rejected, so no working backup changes meaning. A file at the archive root, such as the backup info file in its ordinary place, also rules a wrapper out, which narrows the case further. I accept it, since the names alone cannot tell the two readings apart.

Dearchive needs the answer before it writes its first file, but it works on a forward-only stream. It therefore has to go over the names once before extracting. I could take them from ZipFile, as GetConfigurationTypes does, but that relies on the central directory, and an archive that streams well today could then start to fail. Reading names through ZipInputStream keeps the same reader and the same kind of errors as the extraction itself.

The price is a second pass over the archive. Because the names come from a lazy iterator and the decision returns on the first name that excludes a wrapper, an ordinary backup normally stops at its first Web.config or at a root file. A wrapped archive is read twice in full. One visible side effect is that a damaged archive with nothing to end the check early now fails before any file is written, where today the entries ahead of the damage are extracted first.

In Validate I keep the early exit on the first ordinary configuration and collect the other names along the way. Only when the loop ends without a match do I ask about an enclosing folder. All of this stays inside the existing try block, so a read error is still wrapped with the InvalidBackupFileFormatTemplate text and its inner exception. An archive with neither layout still reaches the same InvalidBackupFileFormatMessage.

GetConfigurationTypes compares the backup info name and tests for a configuration on the shortened name, so an info file inside the wrapper is treated as the info file too. For the example the single item is named Portal, not Backup\Portal. MigrationProgress takes its source configuration names from this method, so it now gets Portal where it gets nothing today. Since the logged-and-kept behaviour on failure matters, it helps that the wrapper decision never reads past the first ordinary configuration: items collected before a bad name are still collected.

A few name shapes need care. The first segment is compared without regard to case, in line with the other name comparisons here, and a name must have a separator right after the wrapper, so Backup2/x is not taken as part of Backup. A first segment of two dots is a parent reference and not a folder, so it is never a wrapper, and the present comment about ..\B\Web.config stays true. The directory entry Backup/ itself shortens to an empty name and is skipped, because the destination already stands in for it. The containment test on the combined path stays where it is and sees the shortened path.

What remains outside these methods is anything that opens the archive on its own. Code that reads the backup info file probably looks for it at the archive root, and for a wrapped archive it would not find it there; that still has to be checked. Extraction callers that hand over a wrapped archive get a shallower result than before, which is the point, and which lines up with the listed folder names.

Tests should pin the two layouts side by side. Portal/Web.config must give one item Portal and extract to Portal\Web.config, and the same archive under Backup/ must give identical results. Further cases are Portal/Views/Web.config stored ahead of Portal/Web.config, which must list only Portal; two top folders A/B/Web.config and C/D/Web.config, which must still be rejected; a root file beside Backup/Portal/Web.config, also rejected; and an explicit Backup/ directory entry, which must leave no Backup folder behind.

@@ -3,8 +3,11 @@
  * opens as an application configuration file, or an archive holding a Web.config directly inside a
  * top-level folder. GetConfigurationTypes lists each such folder as a configuration map item, and
  * Dearchive extracts the archive into a folder. Validate and GetConfigurationTypes use the same
- * pair of checks, IsOneLevelNested and IsConfigurationFileName, to decide what counts as a
- * configuration.
+ * check, IsConfigurationEntry, to decide what counts as a configuration.
+ *
+ * A backup that was unpacked and zipped again often has all its files inside one extra folder, for
+ * example "Backup/Portal/Web.config". GetWrapperFolder finds that folder, and all three methods
+ * then treat the archive as if the folder were not there.
  */
 using System.Configuration;
 using ICSharpCode.SharpZipLib.Zip;
@@ -22,20 +25,40 @@
 {
     static internal class BackupFileHelper
     {
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Reads entries one after another from a forward-only stream, creates folders as needed,
-        /// and overwrites files that already exist.
+        /// and overwrites files that already exist. A folder that merely wraps the whole backup is
+        /// left out of the extracted paths.
         /// </summary>
         public static void Dearchive(string fileName, string destinationFolder)
         {
+            // The wrapping folder must be known before the first file is written, so the names are
+            // read in a pass of their own. For an ordinary backup that pass ends early.
+            string wrapperFolder = GetWrapperFolder(ReadFileNames(fileName));
+
             using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(fileName)))
             {
                 ZipEntry zipEntry;
                 while ((zipEntry = zipInputStream.GetNextEntry()) != null)
                 {
+                    string entryName = RemoveWrapperFolder(zipEntry.Name, wrapperFolder);
+
+                    // The directory entry of the wrapping folder has no name left; the destination
+                    // folder takes its place.
+                    if (zipEntry.IsDirectory && entryName.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // An entry name may contain "..", so the combined path is resolved and checked
                     // before anything is written.
-                    string newFilePath = Path.Combine(destinationFolder, zipEntry.Name);
+                    string newFilePath = Path.Combine(destinationFolder, entryName);
                     // With destination "C:\Tmp\A", an entry named "..\B\Web.config" resolves to
                     // "C:\Tmp\B\Web.config" and is skipped without error.
                     if (!IsInsideFolder(newFilePath, destinationFolder))
@@ -98,11 +121,17 @@
                         .Cast<ZipEntry>()
                         .Where(entry => entry.IsFile);
 
+                    // Dearchive leaves out the same folder, so the listed names match the
+                    // extracted folders.
+                    string wrapperFolder = GetWrapperFolder(entries.Select(entry => entry.Name));
+
                     foreach (var entry in entries)
                     {
+                        string entryName = RemoveWrapperFolder(entry.Name, wrapperFolder);
+
                         // The backup info file is matched without regard to case and is never
                         // added to the map.
-                        if (StringComparer.OrdinalIgnoreCase.Equals(BackupInfo.BackupInfoFileName, entry.Name))
+                        if (StringComparer.OrdinalIgnoreCase.Equals(BackupInfo.BackupInfoFileName, entryName))
                         {
                             using (var sr = new StreamReader(zipFile.GetInputStream(entry), System.Text.Encoding.UTF8, false, 8192))
                             {
@@ -112,10 +141,11 @@
                         }
 
                         // "Portal/Web.config" adds an item for folder "Portal"; "Web.config" at
-                        // the root and "A/B/Web.config" are both skipped.
-                        if (IsOneLevelNested(entry.Name) && IsConfigurationFileName(entry.Name))
+                        // the root is skipped, and so is "A/B/Web.config" unless "A" wraps the
+                        // whole backup, in which case it adds an item for folder "B".
+                        if (IsConfigurationEntry(entryName))
                         {
-                            string webConfigFolderName = Path.GetDirectoryName(entry.Name);
+                            string webConfigFolderName = Path.GetDirectoryName(entryName);
                             ConfigurationMapItem item = new ConfigurationMapItem(true, webConfigFolderName, null);
                             configMap.Add(item);
                         }
@@ -130,6 +160,11 @@
             return configMap;
         }
 
+        /// <summary>
+        /// Returns normally for an application configuration file and for a backup archive, whether
+        /// or not the archive has one extra folder around all its files. Throws
+        /// WebInterfaceConfigurationException for anything else.
+        /// </summary>
         public static void Validate(string fileName)
         {
             // A file that opens as an application configuration file is accepted without reading
@@ -143,17 +178,23 @@
 
             try
             {
-                using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(fileName)))
-                {
-                    ZipEntry zipEntry;
-                    while ((zipEntry = zipInputStream.GetNextEntry()) != null)
-                    {
-                        if (zipEntry.IsFile && IsOneLevelNested(zipEntry.Name) && IsConfigurationFileName(zipEntry.Name))
-                        {
-                            isConfig = true;
-                            break; // this is already a valid backup, no need in further checks
-                        }
-                    }
+                var checkedNames = new List<string>();
+                foreach (string name in ReadFileNames(fileName))
+                {
+                    if (IsConfigurationEntry(name))
+                    {
+                        isConfig = true;
+                        break; // this is already a valid backup, no need in further checks
+                    }
+
+                    checkedNames.Add(name);
+                }
+
+                // Without a configuration in the ordinary place, the whole backup may still sit
+                // inside one extra folder.
+                if (!isConfig)
+                {
+                    isConfig = GetWrapperFolder(checkedNames).Length > 0;
                 }
             }
             catch (Exception ex)
@@ -168,8 +209,8 @@
                     ex);
             }
 
-            // Reached when the archive was read without error but holds no Web.config in a
-            // top-level folder.
+            // The exception is for an archive that was read without error but holds no Web.config
+            // in a top-level folder, nor in a folder directly below a wrapping one.
             if (!isConfig)
             {
                 throw new WebInterfaceConfigurationException(Strings.InvalidBackupFileFormatMessage);
@@ -195,6 +236,88 @@
             }
 
             return configuration != null;
+        }
+
+        /// <summary>
+        /// Yields the names of the file entries in archive order. The archive is read only as far
+        /// as the caller enumerates and is closed when the enumeration ends.
+        /// </summary>
+        private static IEnumerable<string> ReadFileNames(string fileName)
+        {
+            using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(fileName)))
+            {
+                ZipEntry zipEntry;
+                while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+                {
+                    if (zipEntry.IsFile)
+                    {
+                        yield return zipEntry.Name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the single top-level folder that holds all files of a backup one level too deep,
+        /// or an empty string when the archive has no such folder.
+        /// </summary>
+        private static string GetWrapperFolder(IEnumerable<string> fileNames)
+        {
+            string wrapperFolder = null;
+            bool hasWrappedConfiguration = false;
+
+            foreach (string name in fileNames)
+            {
+                // A configuration in the ordinary place means that the top-level folders are the
+                // configurations themselves, even if "Portal/Views/Web.config" came first.
+                if (IsConfigurationEntry(name))
+                {
+                    return string.Empty;
+                }
+
+                // A file at the root lies outside any folder.
+                int separatorIndex = name.IndexOfAny(PathSeparators);
+                if (separatorIndex <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // ".." refers to a parent and is not a folder of the archive.
+                string topFolder = name.Substring(0, separatorIndex);
+                if (topFolder == "..")
+                {
+                    return string.Empty;
+                }
+
+                if (wrapperFolder == null)
+                {
+                    wrapperFolder = topFolder;
+                }
+                else if (!StringComparer.OrdinalIgnoreCase.Equals(wrapperFolder, topFolder))
+                {
+                    return string.Empty;
+                }
+
+                if (IsConfigurationEntry(RemoveWrapperFolder(name, wrapperFolder)))
+                {
+                    hasWrappedConfiguration = true;
+                }
+            }
+
+            return hasWrappedConfiguration ? wrapperFolder : string.Empty;
+        }
+
+        private static string RemoveWrapperFolder(string name, string wrapperFolder)
+        {
+            // The separator is checked as well, so that wrapper "Backup" leaves "Backup2/x" as is.
+            if (wrapperFolder.Length == 0
+                || !name.StartsWith(wrapperFolder, StringComparison.OrdinalIgnoreCase)
+                || name.IndexOfAny(PathSeparators) != wrapperFolder.Length)
+            {
+                return name;
+            }
+
+            return name.Substring(wrapperFolder.Length).TrimStart(PathSeparators);
         }
 
         private static bool IsInsideFolder(string path, string folder)
@@ -218,7 +341,12 @@
             // example "Portal" for "Portal/Web.config".
             string directony = Path.GetDirectoryName(fileName);
             return !string.IsNullOrEmpty(directony)
-                && directony.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) == -1;
+                && directony.IndexOfAny(PathSeparators) == -1;
+        }
+
+        private static bool IsConfigurationEntry(string name)
+        {
+            return IsOneLevelNested(name) && IsConfigurationFileName(name);
         }
 
         private static bool IsConfigurationFileName(string fileName)
